The game tests repeat the same boilerplate in many places. Expected screens are long single strings with embedded line breaks, so a wrong frame total is hard to spot when reading or reviewing. Runs of identical frames are spelled out with the same repeat-and-flatten chain. The ball lookup and the menu-versus-game object counts are copied between tests. I want these tests to read as what the player sees and does, with each expected screen line on its own line. Every existing check must stay exactly as strict as it is today.

The test class already has two small helpers that make commands readable. `Play` runs a list of commands and returns the last output. `Frame` puts a "space" before each outcome. Past those two, the tests fall back to raw plumbing in four ways. Together these make up most of the noise in the file.

The first is the expected screen text. The scoring and game-over tests build one long literal with `\n` between screen lines, such as "Frame 5 First: X\nFrame 5 Total: 67\nFrame 6 First: X\n…". The seven-line one in the back-to-back strike check runs well past the width the comments keep to. When I check the arithmetic in the comment above it (46 + 10 + 10 + 1 = 67, and so on), I have to find each total inside that string. A small `Lines` helper that joins its arguments with "\n" lets each screen line sit on its own source line. The strings stay byte for byte the same, so `Assert.Contains` matches exactly what it matched before.

One case needs care. The planet-loss check expects "Game Over Title: Your planet was destroyed!\nGame Over Score: Your Score: 0\n", with a trailing newline that pins the score line's end. That stops a longer score such as "0" followed by more digits from matching. `string.Join("\n", …)` with an empty last argument gives that trailing "\n". So `Lines("Game Over Title: …", "Game Over Score: Your Score: 0", "")` is the same string. I note this in a comment so nobody drops the empty argument as a leftover.

The second is repeated frames. `PlanetAtZeroLosesTheGame` builds its sixteen commands with `Enumerable.Repeat(Frame("gutter", "gutter"), 4).SelectMany(f => f).ToArray()`. `TenFramesWithPlanetLeftWinTheGame` uses the same chain for nine strikes before appending frame 10. A `Frames(count, outcomes)` helper beside `Frame` names the intent. `Frames(4, "gutter", "gutter")` still gives space, gutter, space, gutter four times over, sixteen strings, which matches the "sixteen commands in all" comment. For the winning game, `Frames(9, "pins 10").Concat(Frame("pins 10", "pins 3", "pins 7")).ToArray()` gives the same twenty-four commands as before. `Play` takes `params string[]`, so the concatenated sequence still needs `ToArray`. I keep that rather than widen `Play` to take any sequence, because every other call site passes literals or an array.

I considered folding the repetition into `Frame` itself with an optional count. But `Frame` already uses `params`, so a leading int would look like an outcome at the call site. Two names read better: `Frame` for one frame and `Frames` for several of the same.

The third is the ball lookup. `Object.FindFirstObjectByType<Ball>()` appears four times. It checks `thrown` in two tests, takes the transform in the pin test, and asserts null after game over. `Ball` is a type name, so the helper cannot share it. `FindBall` keeps the verb and shows that it is a live search. That matters, because after game over the same call must return null. This is a small change, but it keeps the pin test's setup and its final checks in the same terms.

The fourth is the scene check. `LoadGameOpensTheGameSceneWithTheOneMusicObject` asserts one `FrameManager`, no `ControlsPanelManager` and one `MusicManager`. `PlanetAtZeroLosesTheGame`, after "click LoadMenu", asserts the reverse for the first two and one `MusicManager` again. Both describe which scene is live, and in both the music count is the same, because the music object must survive the scene change. An `AssertSceneObjects(bool inGame)` helper keeps the three counts together. It also makes the shared rule, that there is always exactly one music object, live in one place. Then a future scene check cannot forget it. The `Assert.Same` on the menu's music instance stays in the load test, because only that test keeps the earlier reference.

I thought about splitting this into `AssertInGame` and `AssertAtMenu`. With only two call sites and one differing flag, a single method with a named argument (`inGame: true`) reads just as clearly. It also keeps the shared music assertion from being written twice. The helper goes through the existing `Count<T>`, so it still counts active objects only, and the comment on `Count` stays true.

None of this touches what a test drives or observes. Each test issues the same commands in the same order, so the game state at each assertion is unchanged. Each assertion compares the same expected value against the same source. Take the simple scoring test. Today the literal is "Frame 1 First: 7\nFrame 1 Second: 2\nFrame 1 Total: 9". With the change, `Lines("Frame 1 First: 7", "Frame 1 Second: 2", "Frame 1 Total: 9")` yields those same characters. So a screen that showed a total of 8 fails in both versions, and one showing 9 passes in both. For the game-over pair, `Lines("Game Over Frame 9: X", "Game Over Frame 10: X 3 /")` equals "Game Over Frame 9: X\nGame Over Frame 10: X 3 /". The check still proves the two frame texts print next to each other and in that order.

The counts also keep their exact values. Both `Assert.Equal(1, Count<FrameManager>())` and `Assert.Equal(0, …)` become `Assert.Equal(inGame ? 1 : 0, …)`, and the controls panel uses the opposite. With `inGame: true` the load test checks 1, 0, 1 as before. With `inGame: false` the menu return checks 0, 1, 1 as before. No check is loosened. A failure message from inside the helper points at the helper's line rather than the test's. But xUnit's stack trace still names the calling test, and the expected and actual counts are still reported.

Some comments need checking against the new lines. The comment before the strike sequence in the winning test describes frame totals, the last two of which now appear one per line a few lines below it, so it stays accurate. The comment on the gutter frames still counts sixteen commands. The frame-5 arithmetic comment needs no change, because the values it explains are the same. The new helpers get summaries in the same style as `Frame`, each with a concrete example of what it produces.

The file keeps its conventions throughout. Helpers are static expression-bodied members where they fit, summaries are `///` comments wrapped near a hundred columns, and `Object` is the Unity alias. `string.Join` and `Enumerable.Repeat` come from namespaces the file already imports, so the using list does not change.

@@ -59,6 +59,31 @@
     static string[] Frame(params string[] outcomes) => outcomes.SelectMany(o => new[] { "space", o }).ToArray();
 
     /// <summary>
+    /// Repeats one frame's outcomes, so Frames(2, "pins 10") gives space, pins 10, space, pins 10.
+    /// </summary>
+    static string[] Frames(int count, params string[] outcomes) => Enumerable.Repeat(Frame(outcomes), count).SelectMany(f => f).ToArray();
+
+    /// <summary>
+    /// Joins expected screen lines with the line break the screen prints between texts, so
+    /// Lines("a", "b") gives a, line break, b. An empty last line keeps a trailing line break.
+    /// </summary>
+    static string Lines(params string[] lines) => string.Join("\n", lines);
+
+    /// <summary>Finds the active ball, or null when there is none.</summary>
+    static Ball FindBall() => Object.FindFirstObjectByType<Ball>();
+
+    /// <summary>
+    /// Checks which scene's objects are live: the game scene has the frame manager and no controls
+    /// panel, the menu the reverse, and either keeps exactly one music object.
+    /// </summary>
+    static void AssertSceneObjects(bool inGame)
+    {
+        Assert.Equal(inGame ? 1 : 0, Count<FrameManager>());
+        Assert.Equal(inGame ? 0 : 1, Count<ControlsPanelManager>());
+        Assert.Equal(1, Count<MusicManager>());
+    }
+
+    /// <summary>
     /// Counts components on active objects only, since finds skip inactive and destroyed ones.
     /// </summary>
     static int Count<T>() => Object.FindObjectsByType(typeof(T), FindObjectsSortMode.None).Length;
@@ -70,9 +95,7 @@
         // count of one and the same instance expect the menu's object to be the one left.
         var music = Object.FindFirstObjectByType<MusicManager>();
         Play("click LoadGame");
-        Assert.Equal(1, Count<FrameManager>());
-        Assert.Equal(0, Count<ControlsPanelManager>());
-        Assert.Equal(1, Count<MusicManager>());
+        AssertSceneObjects(inGame: true);
         Assert.Same(music, Object.FindFirstObjectByType<MusicManager>());
         // The game-over box's buttons are hidden during play.
         Assert.Contains("no button for LoadMenu", Play("click LoadMenu"));
@@ -92,7 +115,7 @@
         Assert.Contains("Dialogue Text: Welcome, bowler.", Play("click LoadGame"));
         // A space during dialogue must not throw the ball.
         Play("space");
-        Assert.False(Object.FindFirstObjectByType<Ball>().thrown);
+        Assert.False(FindBall().thrown);
         Assert.Contains("Dialogue Text: Knock the pins down", Play("e"));
         string screen = Play("e");
         Assert.DoesNotContain("Dialogue Text", screen);
@@ -108,7 +131,10 @@
         StartFrames();
         // Seven then two earn no bonus: 7 + 2 = 9.
         string screen = Play(Frame("pins 7", "pins 2"));
-        Assert.Contains("Frame 1 First: 7\nFrame 1 Second: 2\nFrame 1 Total: 9", screen);
+        Assert.Contains(Lines(
+            "Frame 1 First: 7",
+            "Frame 1 Second: 2",
+            "Frame 1 Total: 9"), screen);
     }
 
     [Fact]
@@ -129,7 +155,7 @@
         // Finds walk objects in creation order, so this array holds Pin 1 to Pin 10 and pins 3
         // knocks Pin 1 to Pin 3, matching Take(3).
         var pins = Object.FindObjectsByType(typeof(Pin), FindObjectsSortMode.None).Cast<Pin>().ToArray();
-        var ball = Object.FindFirstObjectByType<Ball>().transform;
+        var ball = FindBall().transform;
         var ballPosition = ball.position;
         Play("space");
         ball.position = new Vector3(0, 0.5f, 17); // where the roll took it
@@ -138,7 +164,7 @@
         // Standing pins must be back at the 0.75 height they were built with.
         Assert.All(pins.Skip(3), pin => Assert.True(pin.gameObject.activeSelf && pin.transform.localPosition.y == 0.75f && !pin.fallen));
         Assert.Equal(ballPosition, ball.position);
-        Assert.False(Object.FindFirstObjectByType<Ball>().thrown);
+        Assert.False(FindBall().thrown);
     }
 
     [Fact]
@@ -148,14 +174,31 @@
         // Seven plus three is a spare, so frame 1 waits for one bonus throw: 10 + 5 = 15, then
         // frame 2 adds 7 for 22.
         Assert.Contains("Frame 1 Second: /", Play(Frame("pins 7", "pins 3")));
-        Assert.Contains("Frame 1 Total: 15\nFrame 2 First: 5\nFrame 2 Second: 2\nFrame 2 Total: 22", Play(Frame("pins 5", "pins 2")));
+        Assert.Contains(Lines(
+            "Frame 1 Total: 15",
+            "Frame 2 First: 5",
+            "Frame 2 Second: 2",
+            "Frame 2 Total: 22"), Play(Frame("pins 5", "pins 2")));
         // A strike's bonus is the next two throws: 22 + 10 + 3 + 4 = 39, then 39 + 7 = 46.
-        Assert.Contains("Frame 3 First: X\nFrame 3 Total: 39\nFrame 4 First: 3\nFrame 4 Second: 4\nFrame 4 Total: 46", Play(Frame("pins 10", "pins 3", "pins 4")));
-        // Back-to-back strikes: the first earns the second's 10 and the next first throw, the second the next two throws.
+        Assert.Contains(Lines(
+            "Frame 3 First: X",
+            "Frame 3 Total: 39",
+            "Frame 4 First: 3",
+            "Frame 4 Second: 4",
+            "Frame 4 Total: 46"), Play(Frame("pins 10", "pins 3", "pins 4")));
+        // Back-to-back strikes: the first earns the second's 10 and the next first throw, the
+        // second the next two throws.
         string screen = Play(Frame("pins 10", "pins 10", "pins 1", "pins 1"));
         // Frame 5 is 46 + 10 + 10 + 1 = 67, frame 6 is 67 + 10 + 1 + 1 = 79, and frame 7 is 79 + 2
         // = 81.
-        Assert.Contains("Frame 5 First: X\nFrame 5 Total: 67\nFrame 6 First: X\nFrame 6 Total: 79\nFrame 7 First: 1\nFrame 7 Second: 1\nFrame 7 Total: 81", screen);
+        Assert.Contains(Lines(
+            "Frame 5 First: X",
+            "Frame 5 Total: 67",
+            "Frame 6 First: X",
+            "Frame 6 Total: 79",
+            "Frame 7 First: 1",
+            "Frame 7 Second: 1",
+            "Frame 7 Total: 81"), screen);
     }
 
     [Fact]
@@ -181,20 +224,24 @@
         StartFrames();
         // Four gutter-only frames, sixteen commands in all, are expected to bring the planet to
         // zero.
-        string screen = Play(Enumerable.Repeat(Frame("gutter", "gutter"), 4).SelectMany(f => f).ToArray());
+        string screen = Play(Frames(4, "gutter", "gutter"));
         Assert.Contains("Dialogue Text: Alas, the planet is gone.", screen);
         // E moves past the losing line into the game-over screen.
         screen = Play("e");
-        Assert.Contains("Game Over Title: Your planet was destroyed!\nGame Over Score: Your Score: 0\n", screen);
-        Assert.Contains("Game Over Frame 4: 0 0\nblur: on", screen);
+        // The empty last line keeps the line break after the score, so the score must end there.
+        Assert.Contains(Lines(
+            "Game Over Title: Your planet was destroyed!",
+            "Game Over Score: Your Score: 0",
+            ""), screen);
+        Assert.Contains(Lines(
+            "Game Over Frame 4: 0 0",
+            "blur: on"), screen);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.Null(Object.FindFirstObjectByType<Ball>());
+        Assert.Null(FindBall());
         // The box's buttons: back to the menu with the one music object, then quit.
         Play("click LoadMenu");
         // Back at the menu, the game's objects are gone and one music object remains.
-        Assert.Equal(0, Count<FrameManager>());
-        Assert.Equal(1, Count<ControlsPanelManager>());
-        Assert.Equal(1, Count<MusicManager>());
+        AssertSceneObjects(inGame: false);
         // Quit sets the engine's quit flag, so Advance stops early and Do returns false.
         Assert.False(Host.Do("click Quit"));
     }
@@ -205,15 +252,22 @@
         StartFrames();
         // Nine strikes, then X, 3, 7 in frame 10. Frames 1 to 7 make 30 each for 210, frame 8 adds
         // 30 for 240, frame 9 adds 10 + 10 + 3 for 263, and frame 10 adds 20 for 283.
-        string screen = Play(Enumerable.Repeat(Frame("pins 10"), 9).SelectMany(f => f).Concat(Frame("pins 10", "pins 3", "pins 7")).ToArray());
+        string screen = Play(Frames(9, "pins 10").Concat(Frame("pins 10", "pins 3", "pins 7")).ToArray());
         // Frame 9's bonus is frame 10's first two throws, each counted once.
-        Assert.Contains("Frame 9 Total: 263\nFrame 10 First: X\nFrame 10 Second: 3\nFrame 10 Third: /\nFrame 10 Total: 283", screen);
+        Assert.Contains(Lines(
+            "Frame 9 Total: 263",
+            "Frame 10 First: X",
+            "Frame 10 Second: 3",
+            "Frame 10 Third: /",
+            "Frame 10 Total: 283"), screen);
         Assert.Contains("Dialogue Text: You did it!", screen);
         // E moves on from the winning line to the game-over box.
         screen = Play("e");
         Assert.Contains("Game Over Title: You saved the planet!", screen);
         // Each game-over frame text lists its throws separated by spaces, with X for a strike and
         // / for a spare.
-        Assert.Contains("Game Over Frame 9: X\nGame Over Frame 10: X 3 /", screen);
+        Assert.Contains(Lines(
+            "Game Over Frame 9: X",
+            "Game Over Frame 10: X 3 /"), screen);
     }
 }
